The multi-select list lets people tick as many items as they like, and a screen that needs only a few has no way to say so. Let a screen set an optional maximum and learn when a tick is refused. Without one, nothing should change.

Today a tap that leaves the checkbox ticked goes straight to `SelectedLookupItems.Add(currentLookupItem)`. Nothing between the tap and the add looks at how many items are already chosen, and the adapter has no setting for it. A screen that subscribes to `OnLookupItemCheckBoxClicked`, as the list fragment does, is told of a tick after the fact. To enforce a maximum it would have to take the item back out and get the row redrawn, without being told which item it was, because the event carries only a bool.

The check therefore belongs in the click handler, before the add. I want a nullable `MaxSelectedLookupItems` on the adapter, with null as the default, and a separate parameterless event, `OnSelectionLimitReached`, for the refusal. Raising the existing event with false would look like a genuine untick to its subscribers, so a refused tap skips it. Disabling unticked rows at the limit is another route, but every visible row would need rebinding after each tap, and the user would get no explanation.

By the time the click handler runs, the checkbox has already toggled, so a refusal has to set `Checked` back to false. That assignment is not a user tap, so it does not re-enter this handler. The icon should follow through the checked-change handling, which is worth confirming on a device. The count comes from `SelectedLookupItems`, not the filtered list, so items hidden by a search still count. Unticking is never refused, even if a screen sets a maximum below what is already selected. A maximum of 0 refuses every tick.

With a maximum of 2 and two items selected, ticking a third currently makes the set three; under the new check the set stays at two, the box returns to unticked and only the limit event is raised. With null, `2 >= null` is false in C#, so the same tap still adds the item. Tests should pin down both cases, plus an untick at the limit followed by a successful tick.

@@ -2,7 +2,8 @@
  * Shows a filterable list of LookupItems with a checkbox on each row. Selections are held in
  * SelectedLookupItems on the adapter rather than in the rows, so each bind rebuilds the checkbox
  * state from that set. A user click on a checkbox adds or removes the row's current item and
- * raises OnLookupItemCheckBoxClicked with the new state. MultiSelectComboFilter receives the
+ * raises OnLookupItemCheckBoxClicked with the new state, unless MaxSelectedLookupItems refuses
+ * the tick. MultiSelectComboFilter receives the
  * adapter and is exposed through Filter, while Count and the indexer follow FilteredLookupItems.
  */
 using System;
@@ -41,6 +42,17 @@
 		/// </summary>
 		public event LookupItemCheckBoxClicked OnLookupItemCheckBoxClicked = (isChecked) => { };
 
+		/// <summary>
+		/// The most items the user may have selected at once. Null, the default, means no limit.
+		/// </summary>
+		public int? MaxSelectedLookupItems { get; set; }
+
+		/// <summary>
+		/// Raised instead of OnLookupItemCheckBoxClicked when a tick is refused because
+		/// MaxSelectedLookupItems is already reached.
+		/// </summary>
+		public event Action OnSelectionLimitReached = () => { };
+
 		public MultiSelectComboDialogAdapter(Activity activity, LookupItems lookupItems)
 		{
 			mActivity = activity;
@@ -134,6 +146,15 @@
 					// user action and not when a row is bound.
 					checkbox.Click += (sender, e) =>
 					{
+						// The comparison is false when no limit is set.
+						if (checkbox.Checked && this.multiSelectComboDialogAdapter.SelectedLookupItems.Count >= this.multiSelectComboDialogAdapter.MaxSelectedLookupItems)
+						{
+							// The tap has already ticked the box, so put it back.
+							checkbox.Checked = false;
+							this.multiSelectComboDialogAdapter.OnSelectionLimitReached?.Invoke();
+							return;
+						}
+
 						if (checkbox.Checked)
 						{
 							this.multiSelectComboDialogAdapter.SelectedLookupItems.Add(currentLookupItem);
